Text shown through the integration text extension can turn into WPF's own internal names. In an item template that binds to the data context itself, the blank "add new" row of an editable grid has no real item, and neither does a container that has just been taken out of its list. In both cases a name such as "{NewItemPlaceholder}" or "{DisconnectedItem}" goes to localization as if it were integration text, and may reach the user. These cases should be treated as empty text, exactly as an unresolved path is today. Real values and null must convert as they do now.

The converter takes the first bound value, checks it against `DependencyProperty.UnsetValue`, and hands either an empty string or the value's `ToString()` result to `IntegrationDisplayText.Localize`. So the present code already accepts that WPF sometimes delivers an object that is not data. It only knows one such object, though, the one that means the path could not be resolved.

WPF has at least two others that matter here. `CollectionView.NewItemPlaceholder` is the item behind the empty row that an editable grid adds at the end. `BindingOperations.DisconnectedSource` is what a container's data context can become once the container is removed or recycled. Both are ordinary non-null objects with a `ToString()` that returns their name in braces, so they pass the present check and come out as text. The default path makes this easy to hit: "." binds to the data context itself, so in an item template the converter receives the marker directly. A longer path that ends at something like a selected item could deliver the placeholder as well.

With the placeholder as the first value, the present lines call `Localize("{NewItemPlaceholder}")`. What comes back depends on that method, which I still have to check, but a localizer most likely passes unknown text through, and then the braces are on screen. With the new lines the same value gives `Localize(string.Empty)`. A real value such as the string "Connected" gives `Localize("Connected")` both before and after.

I choose empty text over `Binding.DoNothing`. Leaving the target alone sounds attractive for a container that is going away, but a recycled container would then keep the text of its previous item, and a new row might never receive a defined value at all. The converter already answers the unresolved case with an empty string, so giving the other markers the same answer keeps one rule: no data, no text.

I also prefer comparing against the public WPF objects to inspecting the string for braces. Integration text may legitimately begin with a brace, and such a text must still reach `Localize` unchanged. Comparing by reference cannot confuse the two, because `==` on values typed as `object` is an identity test, just as the present comparison is. Both markers are public static properties in the `System.Windows.Data` namespace, next to the binding types, so nothing new has to be imported.

Null needs care, because it is not one of these markers. Today a null value goes through the null-conditional call and arrives at `Localize` as null, not as an empty string. The method may distinguish the two, so I keep that path as it is and do not fold null into the empty case. An object whose `ToString()` returns null also keeps its present result.

The check belongs inside the converter, not in the setup of the bindings. A template is set up once, while the data context of its containers changes later, so only conversion sees the marker at the moment it arrives. It also covers language changes: the localization service calls `IntegrationLanguageRevision.Instance.Refresh()`, which makes every binding convert again, including one that currently sits on a new row. I split the work into one small method that yields the text and one that recognises the markers, so that each marker can carry a comment saying when it occurs. The description of `Path` and the introductory comment should state the rule too, since the default path is where people meet it.

A test should call the converter, or go through a real binding, with each of the three markers and expect the same result as `Localize(string.Empty)`. It should also pin down that null still arrives as null, that a plain string is passed on untouched, and that a genuine string reading "{NewItemPlaceholder}" is still localized as text. That last case guards against someone later replacing the identity test with a comparison of names.

@@ -3,6 +3,9 @@
  * whenever a shared revision counter changes. The extension returns a one-way MultiBinding that
  * pairs the requested path with IntegrationLanguageRevision.Value. Calling Refresh bumps the
  * counter and raises PropertyChanged, so every such binding converts its text again.
+ *
+ * WPF sometimes supplies a marker object where no real data exists, for example in the "add new"
+ * row of a grid. The converter treats those markers as empty text, so their names are never shown.
  */
 using System;
 using System.Globalization;
@@ -18,7 +21,9 @@
 public sealed class IntegrationTextExtension : MarkupExtension
 {
     /// <summary>
-    /// The default "." binds to the data context itself.
+    /// The default "." binds to the data context itself. In an item template that context can be a
+    /// WPF marker instead of an item, for a new-item row or a container that has left its list.
+    /// Such a marker converts like an unresolved path, as empty text.
     /// </summary>
     public string Path { get; set; } = ".";
     public IntegrationTextExtension() { }
@@ -45,10 +50,35 @@
         public static DisplayConverter Instance { get; } = new();
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
-            IntegrationDisplayText.Localize(values[0] == DependencyProperty.UnsetValue ? string.Empty : values[0]?.ToString());
+            IntegrationDisplayText.Localize(GetSourceText(values[0]));
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Returns the text to localize for a bound value. Markers count as empty text, while null
+        /// stays null.
+        /// </summary>
+        private static string? GetSourceText(object? value) =>
+            IsWpfMarker(value) ? string.Empty : value?.ToString();
+
+        /// <summary>
+        /// Recognises the objects WPF supplies when there is no real data. They are compared by
+        /// reference, because a genuine text may happen to look like the name of a marker.
+        /// </summary>
+        private static bool IsWpfMarker(object? value)
+        {
+            // The binding path could not be resolved.
+            if (value == DependencyProperty.UnsetValue)
+                return true;
+
+            // The item container was removed from its list or is being recycled.
+            if (value == BindingOperations.DisconnectedSource)
+                return true;
+
+            // The row is the empty one that an editable grid offers for a new item.
+            return value == CollectionView.NewItemPlaceholder;
+        }
     }
 }
 
